The exported LaTeX comparison document always contains the same kind of Friedman rank tables: those built against the configured reference solvers. A layout that pages through all solvers in ranked order is already written, but no export can ask for it, and nobody can leave the Friedman part out.

Let whoever starts an export choose, for that export, the reference-solver tables, the ranked pages, both or neither. Exports that make no choice must produce the same document as today. Captions of the ranked pages should say which positions each page covers, so that the pages can be told apart.

For each dimension with more than one solver, ExportComparisonResults makes a single unconditional call, to AddFriedmanRankV1. Its signature takes a path, a name, a directory mode and the dimension results, so a caller has no way to say anything about the Friedman part. AddFriedmanRankV2 is a complete private method with its own paging, but the guarded block never goes to it. The work is therefore mostly about opening a path to something that already exists, not about inventing a new table.

The two layouts answer different questions. V1 adds one table per comma-separated reference solver name, so it shows how the others do against a chosen solver. V2 walks through the ranked result and shows every solver in order, page by page. Somebody writing up a comparison may want either, or both, or may want only the result tables. That makes a combinable choice a better fit than a boolean: a flags enum with None, ByReferentialSolver and RankedPages covers all four cases, and a later third layout would get its own bit.

I considered putting the choice in the constructor, next to the bench set type. ExportManager keeps one PdfExportManager in a field and uses it for several kinds of export, so a constructor choice would tie all of them together. I also considered a global setting, but that would mean touching Settings and would again apply to everything at once. A parameter on ExportComparisonResults lets each export decide for itself, which is what is being asked for.

The parameter goes last and defaults to ByReferentialSolver. The existing callers pass four arguments, sometimes with a null path, and all of them keep compiling. With the default, the first HasFlag test is true and the second is false, so the guarded block makes exactly the call to AddFriedmanRankV1 that it makes now, with the same arguments. Callers that want something else have to pass it; this change alone does not alter what the GUI exports.

The guard on at least two solvers stays around both tests. A single solver has nothing to rank against in either layout, so asking for RankedPages on a dimension with one solver adds nothing, just as V1 adds nothing there today. When both layouts are selected, the reference-solver tables come first and the ranked pages follow, so the part that readers already know stays in its place. None needs no special branch, because HasFlag is false for both nonzero values when the argument is zero.

Once V2 is reachable, its captions become a real weakness. Every page gets the same text, only the dimension and "Friedman rank". With 10 solvers in dimension 30, the loop starts pages at 0, 4 and 7, and the present line would caption all three "Výsledky 30D Friedman rank". In a printed document those are three tables under one name, with no hint that they continue each other.

The new caption adds the positions and the total. For the same 10 solvers the three captions end in "pořadí 1-4 z 10", "pořadí 5-7 z 10" and "pořadí 8-10 z 10". Positions count from 1 because the text is for readers, while the index i stays zero-based for the ranked lookup. Since the V2 method is not reached by any export now, no document produced today changes its captions because of this.

The last page needs care. With 5 solvers the first page covers positions 1 to 4 and the second starts at index 4 with a page size of 3. Adding those up naively would claim positions 5 to 7 of 5. GetPositionRange caps the end at the solver count with Math.Min, which gives 5, and when the start and end agree it returns just "5" instead of "5-5". The caption then ends in "pořadí 5 z 5". The helper must be called before i and showCount move on, so the text is built right next to the table it describes.

One thing still has to be checked outside this code: that GetBestSolversByPercentageSum returns a shorter result when the requested page runs past the last solver. It probably does, but a 5-solver export with the ranked pages on would confirm it. GetFriedmanRankTableV2 also deserves a look at its output, since no export has used it through this class, and its table layout should be compiled once in a real LaTeX document before people rely on it.

A test should pin down the default first: a four-argument call and a call with ByReferentialSolver give the same text. Then, with 10 solvers and RankedPages, the document should carry the three ranges above, and with 5 solvers the second caption should say position 5 only. None should leave every Friedman caption out while the other tables remain, and both flags together should give the reference tables before the ranked pages. A one-solver dimension should have no Friedman table under any choice.

@@ -1,9 +1,10 @@
 /*
  * Builds a LaTeX document of comparison tables for one or more dimension results and writes it as
  * a .tex file. For each dimension it ranks all solvers by percentage sum, adds four ordering
- * tables, then result tables three solvers at a time, then Friedman rank tables when there are at
- * least two solvers. The file goes to the comparison directory or beside the given path, depending
- * on the mode.
+ * tables, then result tables three solvers at a time, then, when there are at least two solvers,
+ * the Friedman rank tables the caller selected: one per reference solver, pages of the ranked
+ * solvers, both or none. The file goes to the comparison directory or beside the given path,
+ * depending on the mode.
  */
 using EvolutionaryComputing.Data.Enums;
 using EvolutionaryComputing.Data.Results.Data;
@@ -12,6 +13,21 @@
 
 namespace EvolutionaryComputing.GUI.Export
 {
+    /// <summary>
+    /// Friedman rank tables to add for each dimension. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FriedmanRankTables
+    {
+        None = 0,
+
+        /// <summary>One table per solver name in Settings.ReferentialSolverName.</summary>
+        ByReferentialSolver = 1,
+
+        /// <summary>All solvers in ranked order, a few per table.</summary>
+        RankedPages = 2
+    }
+
     public class PdfExportManager
     {
         /// <summary>
@@ -25,7 +41,12 @@
             _benchSetType = Settings.BenchSetType;
         }
 
-        public void ExportComparisonResults(string filePath, string fileName, ComparisonDirectoryMode mode, IEnumerable<DimmensionResult> dimResults)
+        /// <summary>
+        /// Writes the comparison document for the given dimensions. friedmanTables selects the
+        /// Friedman rank tables added for each dimension that has at least two solvers.
+        /// </summary>
+        public void ExportComparisonResults(string filePath, string fileName, ComparisonDirectoryMode mode, IEnumerable<DimmensionResult> dimResults,
+            FriedmanRankTables friedmanTables = FriedmanRankTables.ByReferentialSolver)
         {
             // AllInOne and ByDimmension write into the comparison folder for these dimensions. Any
             // other mode writes beside filePath.
@@ -65,7 +86,15 @@
                 // it.
                 if (dimResult.SolverResults.Length > 1)
                 {
-                    AddFriedmanRankV1(pdfCreator, pdfTables, dimResult, rankedResult, count);
+                    if (friedmanTables.HasFlag(FriedmanRankTables.ByReferentialSolver))
+                    {
+                        AddFriedmanRankV1(pdfCreator, pdfTables, dimResult, rankedResult, count);
+                    }
+
+                    if (friedmanTables.HasFlag(FriedmanRankTables.RankedPages))
+                    {
+                        AddFriedmanRankV2(pdfCreator, pdfTables, dimResult, rankedResult, count);
+                    }
                 }
             }
 
@@ -79,20 +108,30 @@
         private void AddFriedmanRankV2(PdfCreator pdfCreator, List<Data.Results.IPdfTable> pdfTables, DimmensionResult dimResult, RankedDimmensionResult rankedResult, int count)
         {
             // The first page shows four solvers and later pages three, so with 10 solvers the
-            // pages start at 0, 4 and 7.
+            // pages start at 0, 4 and 7. Captions count from 1, so they read 1-4, 5-7 and 8-10.
             int showCount = 4;
             int i = 0;
             while (i < count)
             {
                 var bestResult = rankedResult.GetBestSolversByPercentageSum(dimResult.Dimmensions, i, showCount);
                 var dimension = dimResult.Dimmensions;
+                var positions = GetPositionRange(i, showCount, count);
                 pdfTables.Add(
-                    pdfCreator.GetFriedmanRankTableV2(bestResult, $"Výsledky {dimension}D Friedman rank")
+                    pdfCreator.GetFriedmanRankTableV2(bestResult, $"Výsledky {dimension}D Friedman rank, pořadí {positions} z {count}")
                     );
 
                 i += showCount;
                 showCount = 3;
             }
+        }
+
+        private static string GetPositionRange(int start, int showCount, int count)
+        {
+            // The last page can be short, so the end stops at count, and a page with one solver
+            // gives just its position.
+            int first = start + 1;
+            int last = Math.Min(start + showCount, count);
+            return first == last ? $"{first}" : $"{first}-{last}";
         }
 
         private void AddFriedmanRankV1(PdfCreator pdfCreator, List<Data.Results.IPdfTable> pdfTables, DimmensionResult dimResult, RankedDimmensionResult rankedResult, int count)
